The Production Status section of the buyer order status report lists cutting, stitching, finishing, packaging and dispatch quantities color by color, but never sums them. For a style with several colors, the reader has to add up each stage by hand to see how much is cut, packed or dispatched overall. Please close that section with a bold Total row covering every stage, leaving the color rows as they are.

The production loop takes each row of ProductionStatusDS, writes ColorName to Col1 and puts five quantities, CuttingQty to DispatchQty, into Col2 to Col6, each converted to double and rounded to 3 places. Nothing is carried from one color to the next, and after the loop comes only the spacer that closes the section. The figures for the style as a whole are therefore implied by the rows but never stated, which matters most when a style has many colors.

The sums can be built while the color rows are built, since every figure is already in hand there. I prefer that to another database query, which would add a failure path and could disagree with the listed rows. Keeping five separate running variables beside the five assignments would work, but each stage would then be spelled out three times. A small map from report column to query column lets one inner loop fill the cell and grow the total, and the same map drives the Total row. The columns and values of the color rows stay the same, because the map holds the same five pairs and each cell still goes through ToDouble and then ToLANRERIARound with 3.

Take Red with cutting 120 and stitching 100, and Blue with 80 and 75. Today the section shows those two rows and then the spacer. With the change the same two rows are followed by a row with Total in Col1, 200 in Col2 and 175 in Col3, and then the spacer. A stage with no quantity for a color probably arrives as a database null. It passes through ToDouble as it does now, so if that gives zero for the cell, it adds zero to the total as well.

Rounding needs a choice. I add the unrounded quantities and round once at the end, so error does not build up over many colors. The price is that the last decimal can differ from a sum of the displayed cells: two colors at 10.0004 each show 10, while their total of 20.0008 shows as 20.001. The Total row sits inside the existing dataset check, so a rejected dataset gets no such row. That check probably rejects a table without rows too; if it does not, the result is a harmless row of zeros.

The method is called with only its out error text, and that signature does not move, so the caller simply finds one more row in the table. The comment introducing the section speaks only of one row per color, so it has to mention the total too. A test should pin down the two-color example, the Total row's position after the last color and before the spacer, its bold style, and unchanged color rows.

@@ -342,7 +342,7 @@
             #region Production Status
 
             // The production section lists one row per color, with stage quantities from cutting
-            // through dispatch.
+            // through dispatch, followed by a Total row that sums each stage over the colors.
             GroupHeadingStr = "04.Production Status";
 
             ReportDR = ReportDT.NewRow();
@@ -395,18 +395,40 @@
 
             if (!LANRERIAValidateData.IsNotValidDataSet(ProductionStatusDS))
             {
+                // StageColDict maps each report column to the query column it shows, and
+                // StageTotalDict keeps that report column's running total.
+                Dictionary<string, string> StageColDict = new Dictionary<string, string>();
+                StageColDict.Add("Col2", "CuttingQty");
+                StageColDict.Add("Col3", "StitchQty");
+                StageColDict.Add("Col4", "FinishQty");
+                StageColDict.Add("Col5", "PackagingQty");
+                StageColDict.Add("Col6", "DispatchQty");
+                Dictionary<string, double> StageTotalDict = new Dictionary<string, double>();
+                foreach (string ColStr in StageColDict.Keys)
+                    StageTotalDict.Add(ColStr, 0);
+
                 foreach (DataRow IterationDR in ProductionStatusDS.Tables[0].Rows)
                 {
                     ReportDR = ReportDT.NewRow();
                     ReportDR["GroupHeading"] = GroupHeadingStr;
                     ReportDR["Col1"] = IterationDR["ColorName"];
-                    ReportDR["Col2"] = LANRERIAConvert.ToLANRERIARound(LANRERIAConvert.ToDouble(IterationDR["CuttingQty"]), 3);
-                    ReportDR["Col3"] = LANRERIAConvert.ToLANRERIARound(LANRERIAConvert.ToDouble(IterationDR["StitchQty"]), 3);
-                    ReportDR["Col4"] = LANRERIAConvert.ToLANRERIARound(LANRERIAConvert.ToDouble(IterationDR["FinishQty"]), 3);
-                    ReportDR["Col5"] = LANRERIAConvert.ToLANRERIARound(LANRERIAConvert.ToDouble(IterationDR["PackagingQty"]), 3);
-                    ReportDR["Col6"] = LANRERIAConvert.ToLANRERIARound(LANRERIAConvert.ToDouble(IterationDR["DispatchQty"]), 3);
+                    foreach (string ColStr in StageColDict.Keys)
+                    {
+                        double StageQty = LANRERIAConvert.ToDouble(IterationDR[StageColDict[ColStr]]);
+                        ReportDR[ColStr] = LANRERIAConvert.ToLANRERIARound(StageQty, 3);
+                        StageTotalDict[ColStr] = StageTotalDict[ColStr] + StageQty;
+                    }
                     ReportDT.Rows.Add(ReportDR);
                 }
+
+                // The totals add the unrounded quantities and are rounded only once, here.
+                ReportDR = ReportDT.NewRow();
+                ReportDR["GroupHeading"] = GroupHeadingStr;
+                ReportDR["Col1"] = "Total";
+                foreach (string ColStr in StageColDict.Keys)
+                    ReportDR[ColStr] = LANRERIAConvert.ToLANRERIARound(StageTotalDict[ColStr], 3);
+                ReportDR["LANRERIARowStyle"] = (int)FontStyle.Bold;
+                ReportDT.Rows.Add(ReportDR);
             }
 
             // Closing spacer for the production section.
